Scanned barcodes often contain stray spaces around keys and values, for example "A = 1 # B = 2". Today these come back as the key "A " with the value " 1 ", so a lookup of "A" finds nothing. Callers should be able to opt in to having surrounding white space removed from keys and values. A key or value that is only blank should then count as empty. Existing callers must behave exactly as before.

The splitter stores each part of the barcode exactly as `String.Split` returns it. In field-delimiter mode the part is split once on `m_fieldDelimiter` with `RemoveEmptyEntries`, and both halves go straight into the dictionary. In alternating mode, `parts[i]` becomes the key and `parts[i + 1]` the value, again untouched. Apart from parts that lack a field delimiter or a value, the only filtering is on emptiness. A part such as " = " is not empty, so it produces a key of one space. Keys compare case-insensitively but not whitespace-insensitively, so padding quietly breaks lookups. Callers then have to trim every key and value themselves.

I want an opt-in flag on the constructor, added as a third optional parameter that defaults to false. The constructor is called positionally with the delimiter and the field delimiter, and the tests call it with no arguments or one or two. A trailing optional bool keeps all of those compiling with today's results. I considered trimming `value` once before splitting. That only touches the ends of the whole text, not each field, so it does not solve the problem. Trimming unconditionally would change results for callers who may rely on significant spaces, so I keep it behind the flag. A small private helper applies `Trim()` only when the flag is set. Both modes call it, which keeps the two branches consistent.

With trimming on, emptiness has to be judged after trimming. Otherwise a blank side like "A= " would store an empty value, and " =1" would store an empty key. In field mode I check that both trimmed halves are non-empty. With the flag off, the helper returns its input unchanged. `RemoveEmptyEntries` already rules out empty halves there, so the extra check changes nothing. In alternating mode the existing rule stays: the key must be non-empty, and an empty value is still accepted. I only apply it to the trimmed key, so a blank key is dropped when trimming is on. The comments in both branches describe what gets skipped, so I extend them to mention blank sides when trimming.

Two examples. With ";" and "=", the text "A = 1;B = 2" currently gives the key "A " with the value " 1" and the key "B " with the value " 2". With trimming on, it gives A=1 and B=2. With the default "#" and no field delimiter, " A # 1 " currently gives the key " A " with the value " 1 ". With trimming on, it gives A=1. With trimming on, ";" and "=", the text "a= ;b=2" gives only b=2.

Tests should check that the existing cases ("a#1#B#2#odd" and "a=1;b=x=y;c;=4") give the same dictionaries with the flag off. They should also cover the padded examples above with the flag on. Blank keys and blank values in field mode should be skipped, while a blank value in alternating mode should be kept as an empty string. The caller that builds the splitter from clip options probably wants its own setting for this later. That can come separately, because its current call keeps working.

@@ -18,15 +18,19 @@
 
         private string m_fieldDelimiter = null;
 
+        private bool m_trimWhitespace = false;
+
         /// <summary>
         /// 
         /// </summary>
         /// <param name="delimiter"></param>
+        /// <param name="trimWhitespace">Remove surrounding white space from keys and values</param>
        
-        public BarcodeValueSplitter(string delimiter="#", string fieldDelimiter = null)
+        public BarcodeValueSplitter(string delimiter="#", string fieldDelimiter = null, bool trimWhitespace = false)
         {
             m_delimiter = delimiter;
             m_fieldDelimiter = fieldDelimiter;
+            m_trimWhitespace = trimWhitespace;
             // A null or empty delimiter throws ArgumentNullException, with the message passed as
             // its parameter name.
             if (String.IsNullOrEmpty(m_delimiter)) throw new ArgumentNullException("Delimiter value has not been specified");
@@ -47,7 +51,7 @@
                     string key = parts[i];
 
                     // Example with '#' and '=': 'A=1#B=2' gives A=1 and B=2. Parts without '=' or
-                    // with an empty side are skipped.
+                    // with an empty side (or, when trimming, a blank side) are skipped.
                     if (!String.IsNullOrEmpty(m_fieldDelimiter))
                     {
                         if (key.Contains(m_fieldDelimiter))
@@ -55,7 +59,12 @@
                             string[] keyAndValue = key.Split(new string[] { m_fieldDelimiter }, 2, StringSplitOptions.RemoveEmptyEntries);
                             if (keyAndValue.Length == 2)
                             {
-                                ret[keyAndValue[0]] = keyAndValue[1];
+                                string fieldKey = Clean(keyAndValue[0]);
+                                string fieldValue = Clean(keyAndValue[1]);
+                                if (!String.IsNullOrEmpty(fieldKey) && !String.IsNullOrEmpty(fieldValue))
+                                {
+                                    ret[fieldKey] = fieldValue;
+                                }
                             }
                         }
                         i++;
@@ -63,13 +72,14 @@
                     else
                     {
                         // Example with '#': 'A#1#B#2' gives A=1 and B=2. A trailing key without a
-                        // value is dropped, as is an empty key.
+                        // value is dropped, as is an empty key (or, when trimming, a blank one).
                         if ((i + 1) < parts.Length)
                         {
-                            string fieldValue = parts[i + 1];
-                            if (!String.IsNullOrEmpty(key))
+                            string fieldKey = Clean(key);
+                            string fieldValue = Clean(parts[i + 1]);
+                            if (!String.IsNullOrEmpty(fieldKey))
                             {
-                                ret[key] = fieldValue;
+                                ret[fieldKey] = fieldValue;
                             }
                         }
                         i += 2;
@@ -79,5 +89,13 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Removes surrounding white space from a key or value when trimming is enabled
+        /// </summary>
+        private string Clean(string text)
+        {
+            return m_trimWhitespace ? text.Trim() : text;
+        }
     }
 }
